The Ali to Magento product conversion spends much of its length on bookkeeping. The description is finished in two separate branches that each strip links from the detail text, so a later change to that step can easily reach only one of them. Options, images and sources are each filled by hand through temporary lists or index loops, which hides the simple one-to-one mapping underneath. Please simplify these parts so that each rule is written once and reads as a mapping. The converted product must stay exactly the same for every input.

The conversion mixes two things: rules about which Ali value ends up in which Magento field, and the mechanics of filling strings and arrays. The rules are what a maintainer needs to check, and at the moment the mechanics take up about as much room. I want to reduce the mechanics without touching a single rule, so the measure of success is that the same input gives an equal product.

The description is the part with a real maintenance risk. When dict has entries, a StringBuilder collects a table, then the detail text with its href attributes replaced by "#", and the result goes into Description. When dict is empty, a separate else branch runs the same tmpRegex.Replace on the same Detail and assigns Description directly. The link replacement is therefore written twice. If someone later adjusts how the detail text is cleaned and changes only the branch with the table, products without attributes quietly keep the old treatment.

The table is the only thing that truly depends on dict.Count, so that is all the condition should guard. I create desPropBuilder before the check, let the check add the table, and then append the cleaned detail and assign Description once for both cases. The alternative is to keep both branches and compute the cleaned detail into a local beforehand, but that still leaves two assignments and an else whose only job is to omit the table. Pulling the table out into a helper method would also work, yet it adds a member for something that fits in a few lines here.

Take a Detail of <a href="x.html">Go</a>. With an empty dict, the present else branch yields <a #>Go</a>. Under the new lines the builder starts empty, receives that same string and returns it, so Description is again <a #>Go</a>. With one pair, Color and Red, both forms give the opening Table line, one row holding Color and Red, the closing Table line and then <a #>Go</a>. AppendLine is still used only for the table, so no stray line break appears in the case without one.

A null Detail deserves a thought because it is the one failure the comment describes. Today Regex.Replace throws on null input in either branch, and it still throws with a single call, since the append happens whether or not there is a table. I keep that behaviour, as turning null into an empty description would be a different decision. The comment has to lose its mention of branches, because there is only one path left to describe.

The options code creates a list, loops over the groups, adds one MgtProductOption per group and finally copies the list to an array. That is a Where, a GroupBy and a Select ending in ToArray, and the first two are already there in the loop header. I project each group straight into its option. The object initializer stays as it is, including the cast of group.Key and the choice between CustomAttrValue and the standard English name. GroupBy yields groups in order of first appearance, so the options keep their order.

One boundary matters here. The surrounding condition on SkuPropertyList skips null and empty lists, so Options is not assigned at all for them, whereas a list whose entries all lack Attr or AttrValue gets an empty array. It is tempting to drop the Count check now that the projection copes with an empty list, but that would turn an unassigned Options into an empty array. I leave the condition alone.

Images and sources follow the same pattern: allocate an array of the right length, then fill each slot by index. For images I project every entry to an MgtProductAttributeMedia carrying its ImageUri and keep the name tmpImageNewList, because the following line still reads the first element for the main image. ToArray is essential rather than cosmetic: a lazy sequence would build new media objects each time it is read, and anything set on the first one would be lost. With ImageUri values a.jpg and b.jpg, both versions give two media objects in that order and a main image of a.jpg.

For sources the index loop repeats aliProduct.SourceList[i] for Title, Uri and Remark, and writes through magentoProduct.Sources[i] on each pass. A projection names the source entry once and assigns the finished array once. An empty source list still produces an empty array, as it does today, and the result keeps both length and order. I considered one shared helper for images and sources, but the two element types have different fields, so it would only wrap Select under another name.

AliToMagento creates the converter with no arguments and exposes it as an IProductConverter, and nothing in that contract moves. A test should compare Description for a product with attributes and one without, both containing a link, and confirm that a null Detail throws in each case. It should also pin down the order of options, images and sources, an option list where every entry is filtered out, an empty source list, and that the main image matches the first entry.

@@ -99,10 +99,10 @@
                 // requiring the same closing quote. Singleline lets the lazy match cross line
                 // breaks. For example, <a href="x.html">Go</a> becomes <a #>Go</a>.
                 var tmpRegex = new Regex(@"href\s*=\s*(['""]).*?\1", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
+                //详细说明
+                var desPropBuilder = new StringBuilder();
                 if (dict.Count > 0)
                 {
-                    //详细说明
-                    var desPropBuilder = new StringBuilder();
                     desPropBuilder.AppendLine("<Table>");
                     foreach (var key in dict.AllKeys)
                     {
@@ -111,15 +111,10 @@
                         desPropBuilder.AppendLine(string.Format("    <TR><TD>{0}</TD><TD>{1}</TD></TR>", HttpUtility.HtmlEncode(key), HttpUtility.HtmlEncode(dict[key])));
                     }
                     desPropBuilder.AppendLine("</Table>");
-                    // Detail must not be null, as Regex.Replace throws on null input in either
-                    // branch.
-                    desPropBuilder.Append(tmpRegex.Replace(aliProduct.Detail, "#"));
-                    magentoProduct.Description = desPropBuilder.ToString();
                 }
-                else
-                {
-                    magentoProduct.Description = tmpRegex.Replace(aliProduct.Detail, "#");
-                }
+                // Detail must not be null, as Regex.Replace throws on null input.
+                desPropBuilder.Append(tmpRegex.Replace(aliProduct.Detail, "#"));
+                magentoProduct.Description = desPropBuilder.ToString();
 
                 // Quantity is fixed, and Price takes the source's MaxPrice.
                 magentoProduct.Quantity = 10000;
@@ -128,12 +123,12 @@
                 //规格属性
                 if (aliProduct.SkuPropertyList != null && aliProduct.SkuPropertyList.Count > 0)
                 {
-                    var tmps = new List<Mgt.MgtProductOption>();
                     // Entries lacking Attr or AttrValue are dropped, and one option is made for
                     // each distinct Attr.
-                    foreach (var group in aliProduct.SkuPropertyList.Where(s => s.Attr != null && s.AttrValue != null).GroupBy(s => s.Attr))
-                    {
-                        tmps.Add(new Mgt.MgtProductOption
+                    magentoProduct.Options = aliProduct.SkuPropertyList
+                        .Where(s => s.Attr != null && s.AttrValue != null)
+                        .GroupBy(s => s.Attr)
+                        .Select(group => new Mgt.MgtProductOption
                         {
                             Title = ((Ali.AliProductAttribute2)group.Key).Names.NameEn,
                             Type = Mgt.MgtProductOptionType.DropDown,
@@ -142,9 +137,8 @@
                             {
                                 Title = string.IsNullOrWhiteSpace(tmp.CustomAttrValue) ? tmp.AttrValue.Names.NameEn : tmp.CustomAttrValue
                             }).ToArray()
-                        });
-                    }
-                    magentoProduct.Options = tmps.ToArray();
+                        })
+                        .ToArray();
                 }
 
                 //SKU
@@ -170,11 +164,9 @@
 
                 if (aliProduct.Images != null && aliProduct.Images.Length > 0)
                 {
-                    var tmpImageNewList = new Mgt.MgtProductAttributeMedia[aliProduct.Images.Length];
-                    for (var i = 0; i < tmpImageNewList.Length; i++)
-                    {
-                        tmpImageNewList[i] = new Mgt.MgtProductAttributeMedia() { Uri = aliProduct.Images[i].ImageUri };
-                    }
+                    var tmpImageNewList = aliProduct.Images
+                        .Select(tmp => new Mgt.MgtProductAttributeMedia() { Uri = tmp.ImageUri })
+                        .ToArray();
                     // The first image becomes the main image and alone gets the image, small_image
                     // and thumbnail roles.
                     magentoProduct.Image = tmpImageNewList[0].Uri;
@@ -186,16 +178,14 @@
                 {
                     // Sources mirror the source list one to one, and a null list leaves Sources
                     // unset.
-                    magentoProduct.Sources = new Mgt.MgtProductSource[aliProduct.SourceList.Length];
-                    for (var i = 0; i < aliProduct.SourceList.Length; i++)
-                    {
-                        magentoProduct.Sources[i] = new Mgt.MgtProductSource()
+                    magentoProduct.Sources = aliProduct.SourceList
+                        .Select(tmp => new Mgt.MgtProductSource()
                         {
-                            Title = aliProduct.SourceList[i].Title,
-                            Uri = aliProduct.SourceList[i].Uri,
-                            Remark = aliProduct.SourceList[i].Remark
-                        };
-                    }
+                            Title = tmp.Title,
+                            Uri = tmp.Uri,
+                            Remark = tmp.Remark
+                        })
+                        .ToArray();
                 }
 
                 return magentoProduct;
